The hero and ship addition tests can pass when the addition did not work. The single-add checks accept any record with the right id, so a hero or ship the test user already holds satisfies them even if the request does nothing. The multi-add checks look only at how far the total grew, so wrong records in the right number go unnoticed. Each of the four tests should pass only when the table grows by exactly one record per requested id and every requested id gains exactly one record itself. A failure message should also give the counts, and the id concerned where one id is at fault.

The purpose of these four sub-tests is to show that a request to add heroes or ships really ends up in UserDataManager. I read each check with one question in mind: what could go wrong in the addition and still leave the check satisfied? Both styles of check have such a hole, and the two holes are different.

The single-add checks walk over the values of UserDataManager.Heroes or UserDataManager.Ships, set exist to true on the first matching id, and fail only if nothing matches. Nothing is recorded before the request. The comment beside the hero loop admits the consequence: a record already present before the add also satisfies the check. For a test about adding, that is the wrong question. It asks whether the user owns the hero, not whether the request gave the user one.

An example with values makes it plain. Say the test user holds 10 heroes, two of them with hero_id 10201050, and the request for 10201050 silently does nothing. Under the present lines the loop meets one of the two old records, exist becomes true, and the sub-test passes. Under the new lines the counts before are a total of 10 with 2 for that id, and the counts after are the same. The check wants 11 and 3, so it clears test_result and logs both shortfalls.

This is probably the normal situation rather than a rare one. The tests add records and nothing in the checks takes them away again, so if the test account is kept between runs, the id is present from the second run onwards and the single-add check can no longer fail for a missing addition. Whether the account is reset is something I still have to check, but the test should not depend on it either way.

The multi-add checks do take a count beforehand, and they demand the exact total afterwards. That catches a request that does nothing or adds too few. What it does not look at is which records arrived. With 5 ships before and a request for ship_id_cannon, ship_id_healing and ship_id_march, any 3 new ships bring the total to 8 and the check is content.

Suppose the list is mishandled so that its first entry is used three times. The total goes from 5 to 8 and the present check passes. If the user held one ship with id 30010000 and none of the other two, the new lines see that id go from 1 to 4 where 2 is wanted, and the other two stay at 0 where 1 is wanted. The total is right, yet three errors are logged and the run fails. That kind of mistake belongs to a multi-add call, so it is the one this sub-test most needs to notice.

The two holes have one cure: count the whole table and the records of each requested id before the request, count the same things afterwards, and compare. I want all four sub-tests to go through one comparison, CheckAdded, so that the single and multiple cases cannot drift apart again. A single add becomes a list with one id in it. The counts of one moment travel together in a small private class, RecordCount, which holds the total and an array whose positions follow the request.

I considered comparing the sets of dictionary keys before and after, which would point at the new records directly. That needs the key type, and these lines only ever use Values and Count. Remembering the record objects themselves is worse, because the manager may well build new objects when it refreshes, and every record would then look new. Counting by id relies only on the members the checks already use: Values, Count, hero_id and ship_id, compared with an int just as today.

Counting needs one method for heroes and one for ships, since the records have different types and different id fields. I could fold them together by passing in something that extracts the id, but that would fix a type for the field which the present code only compares with an int. Two short loops of the same shape are easier to read in a sample that people are meant to learn from.

No existing check gets weaker. If an id must rise by exactly one from a count that cannot be below zero, at least one matching record must exist afterwards, so the old existence condition is contained in the new one. The total comparison for several heroes or ships stays as it is, before plus the length of the list, and the single adds gain the same comparison with a length of one. Together the two parts also catch an extra unrelated record, because the total would then be one too high.

The moment of the first count matters. It has to be taken before AddUserData, AddUserDataHero or AddUserDataShip is called, since I should not assume that the call leaves the manager untouched until a later frame. In the multiple ship test the count is currently taken ahead of the test ids, and it now needs the finished list, so it moves down to just before the request. The second count stays after the two-second wait that already follows the polling loop.

One assumption becomes stronger. The single adds now read the table before their request, so the user data must already be loaded at that point; otherwise the total would jump by the whole collection and not by one. The readiness wait at the start of the run probably guarantees this, but it is worth confirming on a real run. There is also a limit to the comparison: an id listed twice in one request would have to rise by two, while each position asks for one. None of the requests does that, and a comment on CheckAdded states the condition.

Failures keep behaving as they do now: test_result is cleared, an error is logged, and the remaining sub-tests still run. The existing messages, 英雄追加失敗した and 船追加失敗した, stay as the opening of each line, followed by the counts before and after and, where it applies, the id. CheckAdded does not stop at the first mismatch, because the pattern across the ids is what tells a lost record from a swapped one. The class name has to stay as well, since ToolsTests in Game.Tests refers to CharaDataAddtionSampleTest by its name in a string.

As this is itself a test, the way to gain trust in it is to make it fail on purpose. With the request in the single hero test temporarily disabled on an account that already holds 10201050, the run must fail, where the present check would pass. With one id in the ship request swapped for another after the first count, the total must match while the missing id is reported. With the real requests untouched, all four sub-tests should pass, provided the addition gives one record per id as the present total checks already demand.

@@ -2,9 +2,11 @@
  * Integration test that adds hero and ship records through TestUserDataAddtionUtil and checks that
  * UserDataManager reflects them. Start launches TestMethod, which attaches TestNetWorkAccessor,
  * waits until it is ready, then runs four sub-tests in turn with two-second pauses. Each sub-test
- * adds its own util component, polls isDone every frame and then inspects UserDataManager. A
- * failure only clears test_result and logs, so every sub-test still runs; once test_finish is set,
- * Update passes test_result to IntegrationTest.Assert.
+ * adds its own util component, counts the records in UserDataManager, makes its request, polls
+ * isDone every frame and then counts again. The table must have grown by one record per requested
+ * id, and each requested id must have gained one record of its own. A failure only clears
+ * test_result and logs, so every sub-test still runs; once test_finish is set, Update passes
+ * test_result to IntegrationTest.Assert.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
 		
 		// テストデータ　ジャーヴィス
 		int hero_id_jigiru = 10201050;
+		int[] hero_list = new int[] { hero_id_jigiru };
+
+		// 追加前の数を保存
+		// The user may already hold this hero, so only a rise from here proves the request worked.
+		RecordCount before = CountHeroes(hero_list);
 		util.AddUserData(TestUserDataAddtionUtil.category.hero, hero_id_jigiru);
 
 		// ダウンロード終了するまで待つ
@@ -105,25 +112,8 @@
 		}
 		yield return new WaitForSeconds(2.0f);
 
-		// 指定した英雄IDがユーザーデータに入っているか調べる
-		bool exist = false;
-		// Passes if any entry has the same hero_id, so a record already present before the add
-		// also satisfies the check.
-		foreach(SvUserHeroData hero in UserDataManager.Heroes.Values)
-		{
-			if(hero.hero_id == hero_id_jigiru)
-			{
-				exist = true;
-				break;
-			}
-		}
-
-		// 見つからなかった
-		if(!exist)
-		{
-			test_result = false;
-			Debug.LogError("英雄追加失敗した");
-		}
+		// 指定した英雄IDのデータが新しく1件増えているか調べる
+		CheckAdded("英雄追加失敗した", hero_list, before, CountHeroes(hero_list));
 	}
 
 	// 複数英雄追加テスト
@@ -144,8 +134,9 @@
 		};
 		// Counted before the request, so the check below demands one new entry per id: with 10
 		// heroes before and 3 ids, exactly 13 are required. The list repeats the id added in
-		// AddHeroTest, so that id must yield another entry too.
-		int before_hero_count = UserDataManager.Heroes.Count;
+		// AddHeroTest, so that id must yield another entry too. Each id is also counted on its own,
+		// because a wrong hero in place of a requested one would still give 13.
+		RecordCount before = CountHeroes(hero_list);
 		util.AddUserDataHero(hero_list);
 
 		// ダウンロード終了するまで待つ
@@ -155,13 +146,8 @@
 		}
 		yield return new WaitForSeconds(2.0f);
 
-		// 指定した人数分追加されているか
-		int after_hero_count = UserDataManager.Heroes.Count;
-		if(after_hero_count != before_hero_count + hero_list.Length)
-		{
-			test_result = false;
-			Debug.LogError("英雄追加失敗した");
-		}
+		// 指定した人数分、指定した英雄が追加されているか
+		CheckAdded("英雄追加失敗した", hero_list, before, CountHeroes(hero_list));
 	}
 		
 	// 艦追加テスト
@@ -172,6 +158,11 @@
 		
 		// テストデータ　大砲
 		int ship_id_cannon = 30010000;
+		int[] ship_list = new int[] { ship_id_cannon };
+
+		// 追加前の数を保存
+		// As with heroes, the user may already hold this ship.
+		RecordCount before = CountShips(ship_list);
 		util.AddUserData(TestUserDataAddtionUtil.category.ship, ship_id_cannon);
 		
 		// ダウンロード終了するまで待つ
@@ -181,24 +172,8 @@
 		}
 		yield return new WaitForSeconds(2.0f);
 		
-		// 指定した艦船IDがユーザーデータに入っているか調べる
-		bool exist = false;
-		// As with heroes, any matching ship_id passes, whether or not it was just added.
-		foreach(SvShipAllData ship in UserDataManager.Ships.Values)
-		{
-			if(ship.ship_id == ship_id_cannon)
-			{
-				exist = true;
-				break;
-			}
-		}
-
-		// 見つからなかった
-		if(!exist)
-		{
-			test_result = false;
-			Debug.LogError("船追加失敗した");
-		}
+		// 指定した艦船IDのデータが新しく1件増えているか調べる
+		CheckAdded("船追加失敗した", ship_list, before, CountShips(ship_list));
 	}
 	
 	// 複数船追加テスト
@@ -206,9 +181,6 @@
 	{
 		// テスト用クラス作成
 		TestUserDataAddtionUtil util = gameObject.AddComponent<TestUserDataAddtionUtil>();
-
-		// 最初の船の数を保存
-		int before_ship_count = UserDataManager.Ships.Count;
 
 		// テストデータ
 		int ship_id_cannon = 30010000;			// 大砲
@@ -222,6 +194,9 @@
 			ship_id_healing,
 			ship_id_march
 		};
+
+		// 最初の船の数を保存
+		RecordCount before = CountShips(ship_list);
 		util.AddUserDataShip(ship_list);
 
 		// ダウンロード終了するまで待つ
@@ -231,13 +206,79 @@
 		}
 		yield return new WaitForSeconds(2.0f);
 
-		// 指定した数分追加されているか
-		int after_ship_count = UserDataManager.Ships.Count;
+		// 指定した数分、指定した船が追加されているか
 		// With 5 ships before the request, exactly 8 are required afterwards.
-		if(after_ship_count != before_ship_count + ship_list.Length)
+		CheckAdded("船追加失敗した", ship_list, before, CountShips(ship_list));
+	}
+
+	/// <summary>
+	/// Counts taken at one moment. per_id[i] belongs to the id at position i of the request.
+	/// </summary>
+	private class RecordCount
+	{
+		public int total;			// 全体の数
+		public int[] per_id;		// ID毎の数
+	}
+
+	// 英雄の全体の数とID毎の数を数える
+	private RecordCount CountHeroes(int[] id_list)
+	{
+		RecordCount count = new RecordCount();
+		count.total = UserDataManager.Heroes.Count;
+		count.per_id = new int[id_list.Length];
+		foreach(SvUserHeroData hero in UserDataManager.Heroes.Values)
+		{
+			for(int i = 0; i < id_list.Length; i++)
+			{
+				if(hero.hero_id == id_list[i])
+				{
+					count.per_id[i]++;
+				}
+			}
+		}
+		return count;
+	}
+
+	// 船の全体の数とID毎の数を数える
+	private RecordCount CountShips(int[] id_list)
+	{
+		RecordCount count = new RecordCount();
+		count.total = UserDataManager.Ships.Count;
+		count.per_id = new int[id_list.Length];
+		foreach(SvShipAllData ship in UserDataManager.Ships.Values)
+		{
+			for(int i = 0; i < id_list.Length; i++)
+			{
+				if(ship.ship_id == id_list[i])
+				{
+					count.per_id[i]++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Requires one new record per requested id, in the total and for each id on its own.
+	/// The ids in id_list must differ from each other. Every mismatch is logged, not just the first.
+	/// </summary>
+	private void CheckAdded(string error_message, int[] id_list, RecordCount before, RecordCount after)
+	{
+		// 全体の数が指定した数だけ増えているか
+		if(after.total != before.total + id_list.Length)
 		{
 			test_result = false;
-			Debug.LogError("船追加失敗した");
+			Debug.LogError(error_message + " 全体 追加前:" + before.total + " 追加後:" + after.total);
+		}
+
+		// 指定したIDがそれぞれ1件ずつ増えているか
+		for(int i = 0; i < id_list.Length; i++)
+		{
+			if(after.per_id[i] != before.per_id[i] + 1)
+			{
+				test_result = false;
+				Debug.LogError(error_message + " ID:" + id_list[i] + " 追加前:" + before.per_id[i] + " 追加後:" + after.per_id[i]);
+			}
 		}
 	}
 }
